In the Mapping scene, a selected fallback read point looks exactly like one that is only highlighted: same colour, same size, label in the same place. Users cannot tell which fallback point is actually selected. Make the ball of any selected read point noticeably larger, with its label still clearing it by the same distance. Points that are not selected should look as they do today.

The ball is always described with radius 0.05 and the label always sits 0.1 up, so colour is the only thing that can express a read point's state. For fallback points colour falls short: they take the marked variant of the not-snapped styles when they are selected or highlighted, and a selected one gets MarkedNotSnapped rather than palette.Selection. Two different states therefore produce the same picture, and nothing else about the ball or its label makes up for it.

One remedy is to give a selected fallback point palette.Selection, but the summary on BallColor states the present choice on purpose: the not-snapped styling has to survive selection, or the user loses the sign that the point is a fallback. A new colour in ReadPointStyle would reach outside this class and add one more shade to learn. Size is free to use, because it carries no meaning here yet. I make it depend on selection alone and apply it to every read point, not just fallback ones, so that a larger ball means one thing throughout the scene.

I settle on 0.075 for the selected ball, half as large again as the usual 0.05. The label has to follow. Left at 0.1, it would be only 0.025 above the top of the larger ball, where today it has 0.05. So its height becomes the radius plus a fixed gap of 0.05, worked out from the same radius that is passed to Balls.Describe, which keeps the two from drifting apart. The cost is that the label moves up by 0.025 on selection, which I prefer to a crowded label.

Take a fallback point that is highlighted but not selected, and another that is selected. At present both give a MarkedNotSnapped ball of radius 0.05 with the label at 0.1. Afterwards the first is unchanged, since 0.05 plus 0.05 is again 0.1, while the second has radius 0.075 and its label at 0.125. A point that is both selected and highlighted counts as selected and gets the larger ball. Visibility is untouched: the ball still depends on the scene's Elements1DVisible, and the label additionally on the view model not being hidden.

MappingScene constructs this renderer from the context, the change list and the read point, and that constructor stays as it is. The comments that give the fixed radius and the fixed label height would become false, so they change too. A test should pin radius and label height for a selected and a merely highlighted fallback point, and for an ordinary point in both states. It should also switch selection on and off on one renderer: I expect a changed radius to be picked up the way a changed colour probably is, but how Balls.Describe treats a radius that varies between descriptions still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Describes a connection read point of the Mapping scene's physical half as a ball of radius 0.05
- * with the read point's label above it. Both parts are shown only while the scene's
+ * Describes a connection read point of the Mapping scene's physical half as a ball with the read
+ * point's label above it. The ball has radius 0.05, or 0.075 while the read point is selected, and
+ * the label keeps the same gap to it either way. Both parts are shown only while the scene's
  * Elements1DVisible is set, and the label is also hidden while the view model is hidden. The
  * ball's color comes from BallColor, which treats fallback read points apart from the others.
  */
@@ -37,21 +38,29 @@
         _ = description.Reads(ViewModel.Root);
         PaletteSettingViewModel palette = description.Reads(Context.Presentation.PaletteSettings);
         bool visible = ViewModel.Scene.Elements1DVisible;
+        double radius = BallRadius();
         Balls.Describe(
-            description, BallPart, radius: 0.05,
+            description, BallPart, radius,
             ColorVectors.Of(BallColor(palette)), SceneCategories.Physical, visible);
-        // NamePlace lies 0.1 up, which is twice the ball's radius.
+        // The label rises with the radius, so it clears the larger ball as well.
         description.Label(
             NameLabel, ViewModel.Label, SceneLabels.Member, sharedText: false,
-            NamePlace, SceneLabels.MemberStyle, SceneCategories.Physical,
+            NamePlace(radius), SceneLabels.MemberStyle, SceneCategories.Physical,
             visible && !ViewModel.IsHidden);
     }
 
     /// <summary>
+    /// Only selection enlarges the ball; a point that is merely highlighted keeps the usual size.
+    /// </summary>
+    private double BallRadius()
+        => ViewModel.IsReadPointSelected ? SelectedRadius : UsualRadius;
+
+    /// <summary>
     /// A fallback point uses the not-snapped styles, taking the marked variant when it is selected
     /// or highlighted. So a selected fallback point gets MarkedNotSnapped rather than
-    /// palette.Selection. For any other point, selection takes precedence over highlight, and
-    /// highlight over the unmarked style.
+    /// palette.Selection, and its larger ball is what tells it from a highlighted one. For any
+    /// other point, selection takes precedence over highlight, and highlight over the unmarked
+    /// style.
     /// </summary>
     private Color BallColor(PaletteSettingViewModel palette)
     {
@@ -69,7 +78,15 @@
     }
 
     /// <summary>
-    /// Just above the ball, so the label reads cleanly off it.
+    /// Just above a ball of the given radius, so the label reads cleanly off it.
     /// </summary>
-    private static readonly Point3D NamePlace = new(0, 0, 0.1);
+    private static Point3D NamePlace(double radius) => new(0, 0, radius + LabelGap);
+
+    private const double UsualRadius = 0.05;
+    private const double SelectedRadius = 0.075;
+
+    /// <summary>
+    /// The distance from the top of the ball to the label's place.
+    /// </summary>
+    private const double LabelGap = 0.05;
 }
